Code that works through a position detail by property name gets only the scalar names from Props. The five lists of related rows (Reservations, ReservationsDelivery, Releases, ReleasesDelivery, Realizations) are deliberately left out, so every consumer has to hard-code them.

Make the names of these lists available from the class itself, in declaration order. For a given position, let a caller ask by name how many rows a list holds. A list that was never set must be distinguishable from an empty one, and an unknown name must be rejected with an argument error. What Props returns must not change.

The class describes itself by name through Props, which hands back LocalProps. That array holds 22 names, from "PositionDocumentType" to "IsIssued", and every one of them is a scalar. The comment inside Props says plainly that the five lists are not in it. So the omission is intended, but nothing fills the gap: the class has lists of related rows and offers no way to learn their names or to look into one by name.

The effect falls on generic code. Something that builds a summary or a set of detail tabs from names can use Props for the plain columns, and then has to carry its own copy of the five list names and its own branch for each list property. If a list is renamed, those string copies go stale without any compile error. The knowledge belongs next to the lists.

The most direct idea is to append the five names to LocalProps. I reject it. Callers of Props probably treat each entry as a column with a simple value, and a name that leads to a List of ReservationLight would surprise them. The comment also promises that the list holds the scalar properties, and I want that promise to stay true. Props therefore keeps returning the same array with the same 22 entries.

I prefer a second, parallel list of names: LocalRelatedListProps as the array, and RelatedListProps as the public static property that exposes it. This follows the pairing of LocalProps and Props, so a reader who knows one knows the other. Neither needs the new modifier as far as I can tell, though it still has to be checked that LightDataRow has no member of the same name; if it did, the result would be a hiding warning and not a failure.

On one point I depart from the pattern. The comment in Props warns that it returns the shared array itself, so a write into it is seen by every later caller. Existing callers may rely on that identity, so I leave it alone. The new property has no callers yet, so it can return a clone from the start. Five references per call is a small price, and a caller that sorts or trims the result harms nobody else.

Names alone only solve half of it, because a caller holding "Releases" still cannot reach the list without reflection or its own switch. I add GetRelatedRowCount, which takes one of the names and returns the number of rows. I considered returning the list itself, but the lists have different element types, so the return type would have to be something untyped, and the caller would be casting again. A count is what a summary needs to decide whether to show a section, and typed access is already there through the properties.

The return type is int? for a reason. Reservations and Realizations are auto-properties with no initial value, so they are null until someone assigns them, and the method treats all five the same way. A null list probably means that the related rows were not loaded, which is a different statement from an empty list. Returning 0 for both would let a screen claim that a position has no reservations when nobody has looked. So null stands for a list that is not set, and 0 for a list that is set and empty.

Take a position where Reservations holds two rows, Realizations is an empty list and Releases is never assigned. Today, searching Props for "Reservations" finds nothing, since the last of its names is "IsIssued", and the caller is on its own. With the new members, RelatedListProps gives Reservations, ReservationsDelivery, Releases, ReleasesDelivery, Realizations in that order, and GetRelatedRowCount gives 2 for "Reservations", 0 for "Realizations" and null for "Releases".

A name outside the five is a programming mistake, and null is already taken for the unset case, so it must not be answered quietly. The default branch throws an ArgumentException that carries the name. That covers "Shortcut", which is a real property but a scalar one, and "reservations" in lower case, because the switch compares exactly. A null argument also falls to the default branch and gets the same exception type. The System namespace is already needed for DateTime, so no further import is called for.

I use a method for the count and not five extra properties. This is a data transfer type, and new public instance properties could be picked up by whatever serializes or binds these rows, which is probably how they travel. A method and a static property should leave that shape untouched. It also keeps the interface to one member that works with any of the names.

The cost is one more set of literal names to keep in step. The file already lives with that for LocalProps, and I follow the same habit of saying so in the comments: Reservations notes that a rename must be carried into the array and the method, and Realizations notes what a list added after it requires. The comment in Props now points to RelatedListProps, and the class remarks explain the division. A derived type with lists of its own would not have them covered by this method, which still has to be checked if such types exist.

A test should pin down that every name in RelatedListProps is accepted by GetRelatedRowCount, and that each matches a real property, since that is where the strings could drift apart. It should check the null, zero and positive results on one instance, using different counts per list so that a crossed case would show. It should also check that an unknown name throws, that writing into the array returned by RelatedListProps does not affect the next call, and that Props still has its 22 entries with none of the five lists among them.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Complex type <b>BasePositionDetailLight</b>.
     /// </summary>
+    /// <remarks>
+    /// Props names the scalar properties only. RelatedListProps names the five lists of related rows,
+    /// and GetRelatedRowCount tells how many rows one of those lists holds.
+    /// </remarks>
     public class BasePositionDetailLight : LightDataRow
     {
         #region Public Properties
@@ -147,7 +151,9 @@
         public bool IsIssued { get; set; }
 
         /// <summary>
-        /// Reservations.
+        /// Reservations. This is the first of the five lists of related rows. They are listed in
+        /// LocalRelatedListProps and in GetRelatedRowCount by their literal names, so a rename must
+        /// be made in both places too.
         /// </summary>
         /// <value>Rezerwacje.</value>
         public List<ReservationLight> Reservations { get; set; }
@@ -171,10 +177,39 @@
         public List<ReleaseDeliveryLight> ReleasesDelivery { get; set; }
 
         /// <summary>
-        /// Realizations.
+        /// Realizations. This is the last of the five lists of related rows. A list added after it
+        /// also needs a name in LocalRelatedListProps and a case in GetRelatedRowCount.
         /// </summary>
         /// <value>Odpisy.</value>
         public List<BasePositionDetailRealizationLight> Realizations { get; set; }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the number of rows in one of the lists named by RelatedListProps.
+        /// </summary>
+        /// <param name="listName">Name of the list, written exactly as in RelatedListProps.</param>
+        /// <returns>Number of rows, or null when the list has not been set.</returns>
+        /// <exception cref="ArgumentException">The name is not one of RelatedListProps.</exception>
+        public int? GetRelatedRowCount(string listName)
+        {
+            switch (listName)
+            {
+                case "Reservations":
+                    return CountRows(Reservations);
+                case "ReservationsDelivery":
+                    return CountRows(ReservationsDelivery);
+                case "Releases":
+                    return CountRows(Releases);
+                case "ReleasesDelivery":
+                    return CountRows(ReleasesDelivery);
+                case "Realizations":
+                    return CountRows(Realizations);
+                default:
+                    throw new ArgumentException("Unknown list of related rows: " + listName, "listName");
+            }
+        }
 
         #endregion
         #region Public static Properties
@@ -190,15 +225,39 @@
             // rather than override any inherited LightDataRow members, and a lookup through
             // LightDataRow.Props does not reach this list. The list holds the scalar properties in
             // declaration order. The five lists (Reservations, ReservationsDelivery, Releases,
-            // ReleasesDelivery, Realizations) are not in it.
+            // ReleasesDelivery, Realizations) are not in it; RelatedListProps names them.
             get { return LocalProps; }
         }
 
+        /// <summary>
+        /// Names of the five lists of related rows, in declaration order.
+        /// </summary>
+        /// <value>Nazwy list powiązanych wierszy.</value>
+        public static string[] RelatedListProps
+        {
+            // Unlike Props, this returns a copy, so a caller may change the result freely.
+            get { return (string[])LocalRelatedListProps.Clone(); }
+        }
+
         #endregion
 
         /// <summary>
         /// Static props.
         /// </summary>
         protected new static readonly string[] LocalProps = new string[] { "PositionDocumentType", "Shortcut", "Name", "ProductId", "PositionId", "PositionNodeId", "DocumentDepartmentId", "IsCreatedFromForeignOrder", "HasSettelmentDeliveryReservation", "IsForeignOrderPosition", "IsInventoryPosition", "HasRelatedTradeDocuments", "ReservationType", "SettlementMethod", "EvidenceUnitOfMeasurment", "UnitOfMeasurment", "ConversionFactorUoM", "PositionQuantity", "IsSet", "NoEditOfSet", "DocumentOperationDate", "IsIssued" };
+
+        /// <summary>
+        /// Names of the lists of related rows. They are kept apart from LocalProps, which holds
+        /// scalar properties only.
+        /// </summary>
+        protected static readonly string[] LocalRelatedListProps = new string[] { "Reservations", "ReservationsDelivery", "Releases", "ReleasesDelivery", "Realizations" };
+
+        /// <summary>
+        /// Counts the rows of a list. A list that has not been set gives null, an empty one gives 0.
+        /// </summary>
+        private static int? CountRows<T>(List<T> rows)
+        {
+            return rows == null ? (int?)null : rows.Count;
+        }
     }
 }
